The test harness can only move the game forward by fixed amounts of game time. A test that wants to check a screen, a score or a sound has to guess how long it takes to appear. A guess that is too long makes the test slow. A guess that is too short fails somewhere unrelated, often as a null reference from `Find`.

Tests should be able to wait until the game reaches a state:
- an object becomes active or goes away
- a text mesh shows a given text
- a clip starts playing
- a line is logged

Each wait needs a bounded timeout, and on timeout the failure should name what was awaited.

The harness drives the game in three ways. `Wait(seconds)` hands a fixed span to `Boot.Wait`. `Tap` and `Back` each end with a fixed `Wait(then)`, and `Swipe` ends with a fixed `Wait(0.5f)`. `PlayWell` steps frames itself with `Engine.Frame()` and adds `Time.deltaTime` to its own clock. Only `PlayWell` can stop early on a condition, through its optional `until`. Every other test that wants to see something must choose a number of seconds in advance. That is how a test ends up writing `play.Wait(4.8f)` before looking at the screen.

The queries that follow such waits are `Find`, `Text`, `Sprite` and `Sounds`, and none of them waits. `Find` returns null when no active object has the path. `Text` and `Sprite` then dereference that null. If a fixed wait ends a few frames too early, the test does not fail with "the results screen never came". It fails with a NullReferenceException inside the harness. If the wait is padded to be safe, every run pays for the padding. The cause is simple: there is no primitive that runs frames until a condition holds.

I want one general primitive and a few thin helpers over it. The primitive is `WaitUntil(Func<bool> until, float timeout, string what)`. It checks the condition, and if the condition is false it asserts that the elapsed game time is still under the timeout. Otherwise it runs `Engine.Frame()`, adds `Time.deltaTime` and loops. It returns the game seconds it took, which lets a test also pin down how long something took.

This mirrors exactly how `PlayWell` already counts time, with `Engine.Frame()` plus `Time.deltaTime`. So I add no new way of advancing the engine. That loop depends on `Time.deltaTime` being positive after a frame, which is probably a fixed step in this engine. `PlayWell` leans on the same assumption.

I considered reusing `PlayWell(seconds, until)` with a no-op player, and I considered repeatedly calling `Wait` with a small step. `PlayWell` taps cookies, so it changes the game and cannot serve as a neutral wait. Calling `Boot.Wait` in small slices would work. But it hides the frame granularity, and the helper would overshoot by up to one slice, while frame stepping stops on the first frame where the condition holds. Throwing a custom exception on timeout is also possible. `Assert.True(false-ish, message)` from xUnit, already imported, reports as an ordinary test failure with the message, which is what a reader of a failed run wants.

The order inside the loop matters. The condition is checked before the timeout assertion. So a condition that already holds returns 0 without running a frame, even with a timeout of 0. A condition that never holds fails on the first check at which `t` is no longer below `timeout`. The check is `t < timeout`, so a timeout of 10 allows frames while fewer than 10 game seconds have passed, and then fails. The message is built as "Waited " + timeout + "s for " + what + " in vain.". With the default it reads "Waited 10s for Results(Clone) in vain.".

The default timeout is a public constant `TIMEOUT` of 10 game seconds. A test can see it and pass its own. Ten seconds is comfortably longer than any fixed wait the tests use today, such as 4.8 or 1.5. Because it is game time advanced frame by frame, a passing wait costs only as many frames as the game really needs.

On top of the primitive come the helpers. `WaitFor(path)` waits until `Find(path)` is non-null and returns the object, so a test can go straight on to read its components. `WaitGone(path)` waits until `Find(path)` is null, for dismissing pauses or results. `WaitForText(path, text)` waits until the object is active and `Text(path)` equals the text. It checks `Find` first so that `Text` is never called on a missing object. `WaitForSound(clip)` waits until `Sounds` contains the clip and returns its volume. That matters for the muted-sound checks, which today read `Sounds` at a guessed moment.

`WaitForLog(text)` is the subtle one. The log is cumulative, so waiting for text that was already logged earlier in the run would return at once and prove nothing. The helper therefore notes `m_log.ToString().Length` when it is called and searches only from that index with an ordinal `IndexOf`. For example, suppose "There is no save file!" is logged at boot, before the call. Calling `WaitForLog("There is no save file!")` afterwards will not match that old line and will time out. That is the intended meaning of "wait for it to be logged".

Two examples show the difference. Say a results screen appears about 3 game seconds after a step. Today a test writes `Wait(4.8f)` and then `Find("Results(Clone)")`: it spends 4.8 seconds, and if the screen took 5 it gets null and probably a NullReferenceException on the next call. With `WaitFor("Results(Clone)")` it returns after roughly 3 seconds with the object. If the screen never comes, it fails after 10 with "Waited 10s for Results(Clone) in vain.". Similarly, `WaitForText("Score(Clone)/ScoreText", "20")` returns on the first frame the text reads "20". If the score object is not yet active, it keeps stepping instead of throwing.

Nothing existing changes. `Wait`, `Tap`, `Back`, `Swipe`, `Find`, `Text`, `Sounds`, `Log` and `PlayWell` keep their signatures and behaviour. The tests that call them still compile and see the same results, so only new code uses the helpers. The class summary gains a sentence that the harness can also wait on conditions, so the description of the type stays true. No saved data format or setting is involved. `Save` and `Saved` are untouched.

Tests of the harness itself should pin down a few things:
- `WaitUntil` on a condition that is already true returns 0 and runs no frame.
- A condition that becomes true after some frames returns a positive time below the timeout.
- A condition that never holds fails, and the failure message contains the `what` text.
- `WaitForLog` ignores text logged before the call.
- `WaitFor` returns the same object `Find` would.
- `WaitGone` returns once an overlay such as the pause menu is dismissed.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One run of the game as the host starts it: the same boot scene and frame loop, a fresh GAME_DATA_PATH,
-/// a fixed Random.seed, the log captured.
+/// a fixed Random.seed, the log captured. Besides fixed waits it can run frames until the game reaches a state, failing
+/// the test with what it waited for if that does not happen in time.
 /// </summary>
 public sealed class Play : IDisposable
 {
@@ -22,6 +23,9 @@
 	readonly string m_dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	readonly StringWriter m_log = new StringWriter();
 	readonly TextWriter m_console = Console.Out;
+
+	/// <summary>How long the waiting helpers give the game before failing the test, in game seconds.</summary>
+	public const float TIMEOUT = 10;
 
 	/// <summary>Saved data: high score, cookie total, then the music-muted, sfx-muted, skip-tutorial and new-evolution flags.</summary>
 	public static byte[] Save(int highScore = 0, int cookies = 0, bool musicMuted = false, bool sfxMuted = false, bool skipTutorial = true, bool newEvolution = false)
@@ -52,7 +56,30 @@
 	public int[] Saved { get { byte[] b = File.ReadAllBytes(SavePath); return Enumerable.Range(0, 6).Select(i => BitConverter.ToInt32(b, i * 4)).ToArray(); } }
 	public string Log { get { return m_log.ToString(); } }
 
+	/// <summary>Runs frames until the text is logged after this call; text logged before it does not count.</summary>
+	public void WaitForLog(string text, float timeout = TIMEOUT)
+	{
+		int from = m_log.ToString().Length;
+		WaitUntil(() => m_log.ToString().IndexOf(text, from, StringComparison.Ordinal) >= 0, timeout, "log line \"" + text + "\"");
+	}
+
 	public void Wait(float seconds) { Boot.Wait(seconds); }
+
+	/// <summary>
+	/// Runs frames until the condition holds and returns the game seconds that took. Fails the test, naming what was
+	/// awaited, if it does not hold within the timeout.
+	/// </summary>
+	public float WaitUntil(Func<bool> until, float timeout = TIMEOUT, string what = "condition")
+	{
+		float t = 0;
+		while(!until())
+		{
+			Assert.True(t < timeout, "Waited " + timeout + "s for " + what + " in vain.");
+			Engine.Frame();
+			t += Time.deltaTime;
+		}
+		return t;
+	}
 	public void Tap(Vector2 p, float then = 0.5f) { Engine.Tap(p.x, p.y); Boot.Flush(); Wait(then); }
 	public void Back(float then = 0.5f) { Engine.Back(); Boot.Flush(); Wait(then); }
 	public void Swipe(float x1, float x2) { Engine.Swipe(x1, 640, x2, 640); Boot.Flush(); Wait(0.5f); }
@@ -64,6 +91,26 @@
 	}
 
 	public GameObject Find(string path) { return Engine.Objects.FirstOrDefault(go => Engine.PathOf(go) == path && go.activeInHierarchy); }
+
+	/// <summary>Runs frames until an active object is at the path and returns it.</summary>
+	public GameObject WaitFor(string path, float timeout = TIMEOUT)
+	{
+		WaitUntil(() => Find(path) != null, timeout, path);
+		return Find(path);
+	}
+
+	/// <summary>Runs frames until no active object is at the path.</summary>
+	public void WaitGone(string path, float timeout = TIMEOUT)
+	{
+		WaitUntil(() => Find(path) == null, timeout, "no " + path);
+	}
+
+	/// <summary>Runs frames until the text mesh at the path is active and shows the text.</summary>
+	public void WaitForText(string path, string text, float timeout = TIMEOUT)
+	{
+		WaitUntil(() => Find(path) != null && Text(path) == text, timeout, "\"" + text + "\" at " + path);
+	}
+
 	public IEnumerable<T> All<T>() where T : Component { return Engine.Objects.Select(go => go.GetComponent<T>()).Where(c => c != null); }
 	public string Sprite(string path) { SpriteRenderer r = Find(path).GetComponent<SpriteRenderer>(); return r.sprite == null ? null : r.sprite.name; }
 	public string Text(string path) { return Find(path).GetComponent<TextMesh>().text; }
@@ -78,6 +125,13 @@
 			foreach(AudioSource s in All<AudioSource>()) if(s.isPlaying) playing[s.clip.name] = s.volume;
 			return playing;
 		}
+	}
+
+	/// <summary>Runs frames until the clip is playing and returns its volume.</summary>
+	public float WaitForSound(string clip, float timeout = TIMEOUT)
+	{
+		WaitUntil(() => Sounds.ContainsKey(clip), timeout, "sound " + clip);
+		return Sounds[clip];
 	}
 
 	/// <summary>Where a cookie is tapped: its circle collider's centre.</summary>
